Confirm commands are grouped by feature only in comments. Code that receives a command string has no dependable way to ask which feature it belongs to. Comparing prefixes goes wrong because spellings vary: polish values mix letter case, and the cross-server boss values differ from their constant names.

Let callers ask whether a command belongs to the task quick-finish, soul, gear advancement, polish, soul star or cross-server boss group. Matching should be exact and case-sensitive, and null or any other string should simply not belong. Existing constants and their values must stay as they are.

The header comment describes the class fairly: string constants gathered by feature under short notes, no state, only const fields and an empty public constructor. That grouping is real, but it exists only for a human reading the file. Once a command leaves here as a plain string, nothing in the class can say which feature it came from. A caller that wants to treat all polish confirmations alike has to write out its own list of constants or guess from the text of the value.

I know that callers do carry these values around as ordinary strings. ShowOkAlert and ShowOkAlert2 in ConfirmMgr take a `string cmd` whose default is ConfirmCommands.OK, and CopyAwardView hands ConfirmCommands.OK_CANCEL to ShowCommonAlert. So the natural question is one asked about a string, and the natural place to answer it is the class that owns the vocabulary.

Guessing from the text is tempting and wrong here. POLISH_12, POLISH_ITEM and POLISH_LOCK_ITEM carry upper-case values, while the same family also has members in mixed case. An ordinal prefix test for "Polish" applied to "POLISH_LOCK_ITEM" answers false, although the command clearly belongs. Ignoring case would repair that one, but it is a habit that does harm in the next group.

Soul commands show why. SoulCombine, SoulOneKeyEat and SoulCatch start with "Soul", and soul_star_refine, soul_star_fumo and soul_star_carve start with "soul". A case-insensitive prefix test lumps the two sets together. They sit apart in the file and look like separate features, so I want two separate answers, with no string satisfying both.

The cross-server boss pair has a different trap. CROSS_SERVER_BOSS_OK holds "CROSS_SERVER_BOSSOK" and CROSS_SERVER_BOSS_NO holds "CROSS_SERVER_BOSSNO", with the last underscore missing from both values. Someone who reads the field names and tests for the prefix "CROSS_SERVER_BOSS_" matches neither. Correcting the values is not an option: something elsewhere may compare or keep them, and the mismatch is harmless as long as people go through the constants.

Quick finish has the opposite problem, a value that looks as if it belongs and does not. TaskQuickFinishUseItem and TaskQuickFinishUseDiam are two ways to confirm the same action, while MAIN_QUICK_FINISH, whose value is "mainQuickFinish", stands right after them under its own note. A search for "QuickFinish" inside the string catches all three. The group I want holds only the first two, because the separate note marks the third as something else.

My approach is one small static predicate per group, each a switch over the constants themselves that returns true for the members and false by default. A switch on strings compares ordinally and with case, which is the comparison these values call for. It also gives a free check: if two members of a group ever came to hold the same value, the duplicate case labels would fail to compile. Polish_Item and POLISH_ITEM can stand as two labels precisely because their values differ in letter case.

I considered an enum of groups with a single function mapping a command to its group. That would force a decision about every constant in the class, including one-off commands that have no family, and it would put one long mapping far away from the constants it describes. Separate predicates let me cover only the families that are evident, and another family can be added later without disturbing these.

Replacing the strings with a richer type is out of the question. ShowOkAlert uses ConfirmCommands.OK as a default parameter value, which has to be a compile-time constant, and a static readonly object would break that signature. Static arrays with a Contains call would work, but they give the class shared mutable contents, and the header promises that it holds no state. The switch keeps that promise.

I place each predicate directly below the constants it covers rather than collecting them at the bottom. Methods between fields look a little unusual, but the main risk with this design is that someone adds a soul or polish command and forgets the list. Keeping the list next to the group makes that omission easier to spot. Polish is the exception, since its members are spread out, so its check goes after POLISH_LOCK_ITEM and its comment says that the earlier ones are included.

For gear advancement the members are WingAdvanced, MountAdvanced, RingAdvancde, GuardAdvanced and ShenBingAdvanced. The third identifier is misspelled while its value is "RingAdvanced", so the case label has to use the identifier as it stands. I leave that name alone because other code may refer to it. Commands elsewhere whose names also mention advancing are probably different features, so the comment limits this group to the gear set.

Some concrete inputs make the difference plain. For "CROSS_SERVER_BOSSOK" the class offers no answer today beyond comparing with each constant by hand; afterwards IsCrossServerBoss returns true for it, and false for "CROSS_SERVER_BOSS_OK", which is the field name and not a command value. For "mainQuickFinish", IsTaskQuickFinish returns false even though the text looks related, and for "POLISH_LOCK_ITEM", IsPolish returns true.

Null deserves a thought, because a command argument could arrive unset. A switch on a null string falls to the default label without throwing, so every predicate answers false, and the same holds for the empty string and for unknown text. No extra branch is needed. Nothing that compiles against the class now is affected either: no constant changes its name, type or value, and the new members are purely additional. The header comment does become false, since it says the class has only const fields and a constructor, so it has to mention the group checks.

Tests should feed every member of each group to its own predicate and expect true, then feed the near misses and expect false: MAIN_QUICK_FINISH for quick finish, soul_star_refine for soul, SoulCatch for soul star, and the underscored boss name for the boss pair. Null should be false everywhere. One more useful case is "polish_item" in all lower case, which must be false for polish, because that pins the comparison as case-sensitive and guards against someone loosening it later.

@@ -1,7 +1,8 @@
 /*
  * Gathers string constants grouped by feature under short notes. The class holds no state, only
- * const fields and an empty public constructor. Only the string values and their exact spelling
- * matter to code that compares them.
+ * const fields, static checks that tell whether a command belongs to one of the larger groups, and
+ * an empty public constructor. Only the string values and their exact spelling matter to code that
+ * compares them. A constant added to a group that has a check must be added to that check as well.
  */
 namespace com.game.Public.Confirm
 {
@@ -58,6 +59,23 @@
         public const string MARK_TEN = "MARK_TEN";
         public const string TaskQuickFinishUseItem = "TaskQuickFinishUseItem";
         public const string TaskQuickFinishUseDiam = "TaskQuickFinishUseDiam";
+
+        /// <summary>
+        /// True for the two task quick finish commands. MAIN_QUICK_FINISH is a separate feature and
+        /// is not included.
+        /// </summary>
+        public static bool IsTaskQuickFinish(string cmd)
+        {
+            switch (cmd)
+            {
+                case TaskQuickFinishUseItem:
+                case TaskQuickFinishUseDiam:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //挂机一键完成
         public const string MAIN_QUICK_FINISH = "mainQuickFinish";
         //挖矿战斗
@@ -78,6 +96,24 @@
         public const string SoulCombine = "SoulCombine";
         public const string SoulOneKeyEat = "SoulOneKeyEat";
         public const string SoulCatch = "SoulCatch";
+
+        /// <summary>
+        /// True for the soul commands above. The soul_star_ commands form their own group, see
+        /// IsSoulStar.
+        /// </summary>
+        public static bool IsSoul(string cmd)
+        {
+            switch (cmd)
+            {
+                case SoulEat:
+                case SoulCombine:
+                case SoulOneKeyEat:
+                case SoulCatch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         
         //神装装备进阶
         public const string WingAdvanced = "WingAdvanced";
@@ -89,6 +125,26 @@
         public const string RingAdvancde = "RingAdvanced";
         public const string GuardAdvanced = "GuardAdvanced";
         public const string ShenBingAdvanced = "ShenBingAdvanced";
+
+        /// <summary>
+        /// True for the gear advancement commands above. Other commands whose names mention
+        /// advancing are not included.
+        /// </summary>
+        public static bool IsGearAdvanced(string cmd)
+        {
+            switch (cmd)
+            {
+                case WingAdvanced:
+                case MountAdvanced:
+                case RingAdvancde:
+                case GuardAdvanced:
+                case ShenBingAdvanced:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //限时押宝刷新
         public const string CONVOY_REFRESH_ITEM = "CONVOY_ITEM";
         //大冥确认
@@ -114,6 +170,27 @@
 		public const string POLISH_12 = "POLISH_12";
 		public const string POLISH_ITEM = "POLISH_ITEM";
 		public const string POLISH_LOCK_ITEM = "POLISH_LOCK_ITEM";
+
+		/// <summary>
+		/// True for every polish command, both the three here and the mixed-case ones declared
+		/// earlier. The comparison is exact, so other letter cases do not match.
+		/// </summary>
+		public static bool IsPolish(string cmd)
+		{
+			switch (cmd)
+			{
+				case Polish:
+				case Polish_up:
+				case Polish_Item:
+				case POLISH_12:
+				case POLISH_ITEM:
+				case POLISH_LOCK_ITEM:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		//悬赏任务
 		public const string TASK_STAR_UPDATE = "TASK_STAR_UPDATE";
 		public const string BRAVEDUEL_AUTO = "BRAVEDUEL_AUTO";
@@ -146,6 +223,23 @@
         public const string soul_star_refine = "soul_star_refine";
         public const string soul_star_fumo = "soul_star_fumo";
         public const string soul_star_carve = "soul_star_carve";
+
+        /// <summary>
+        /// True for the three soul star commands above.
+        /// </summary>
+        public static bool IsSoulStar(string cmd)
+        {
+            switch (cmd)
+            {
+                case soul_star_refine:
+                case soul_star_fumo:
+                case soul_star_carve:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //职业决斗竞猜
         public const string JOB_DUEL_BET = "JOB_DUEL_BET";
         /// <summary>
@@ -160,6 +254,23 @@
         //跨服boss参加确认
         public const string CROSS_SERVER_BOSS_OK = "CROSS_SERVER_BOSSOK";
         public const string CROSS_SERVER_BOSS_NO = "CROSS_SERVER_BOSSNO";
+
+        /// <summary>
+        /// True for both cross-server boss commands. Their values lack the last underscore of the
+        /// field names, and it is the values that are matched.
+        /// </summary>
+        public static bool IsCrossServerBoss(string cmd)
+        {
+            switch (cmd)
+            {
+                case CROSS_SERVER_BOSS_OK:
+                case CROSS_SERVER_BOSS_NO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //组队副本单人进入确认
         public const string TEAMCOPY_SINGLE_ENTER = "TEAMCOPY_SINGLE_ENTER";
 
